Closing the program while a report preview exists does not work the first time. The preview answers every close by hiding itself and refusing, so the main window stays open and has to be closed again. Signing out of Windows or exiting the application is refused the same way, and any other window that owns a preview cannot be closed at all. Previews should still hide when the user closes them, but must never block these other closes. A preview whose other owner closes should stay reusable. Its report must also be freed when the form is disposed without closing.

The handler frm_preview_FormClosing asks one question only: is FlagTuaClose false? If it is, the close is cancelled and the form hidden, whoever wants the close and why. That is right for the case it was written for, a user clicking the close button on a preview that should come back later. It is wrong for every close that merely passes through the preview on its way to something bigger.

The most visible case is the main window. frm_main sets FlagTuaClose to true in its own FormClosing handler, so the intent is clear: once the main window goes, previews should go too. The order of events defeats this. Windows Forms raises FormClosing on the forms a window owns before it raises it on the window itself, with CloseReason.FormOwnerClosing, and a cancel from any owned form cancels the owner's close. When the preview is asked, the flag is still false.

Taking that with values: frm_main owns a preview, FlagTuaClose is false, and the user closes the main window. Under the present lines the preview gets FormOwnerClosing, sets e.Cancel to true and hides. Then the main window's handler runs and sets the flag, but the close is already refused, so the window stays. Only the second click works, because the flag is now true. It makes no difference whether the preview is on screen, since a hidden form remains in its owner's list of owned forms.

An owner other than the main window is worse off. Nothing in closing a dialog sets the flag, so each attempt finds it false, each attempt is cancelled, and the dialog cannot be closed while it owns a preview. Application.Exit and a Windows sign-out also ask open forms through FormClosing, with ApplicationExitCall and WindowsShutDown, and the same unconditional cancel refuses them.

The cause is therefore that the handler never looks at e.CloseReason. I could try to set the flag earlier in frm_main, but that would only cover one owner, and would leave shutdown and exit to some other place. Dropping the owner whenever the preview hides is another idea, yet a preview that is still visible when its owner closes would go on vetoing. Deciding by reason inside the preview covers all of them where the refusal is made.

The rule I settle on has three outcomes. With FlagTuaClose true, everything goes through as today. With it false, WindowsShutDown, TaskManagerClosing and ApplicationExitCall go through, and so does FormOwnerClosing when Owner is frm_main. That last one gives on the first attempt what the second attempt gives now. Any remaining reason, which includes the ordinary UserClosing, keeps the cancel and Hide, so the close button behaves exactly as before.

The third outcome is for FormOwnerClosing from some other form. Letting the preview close along with a dialog would be simpler, but the form would then be disposed, and callers probably keep preview instances for reuse; how they treat a disposed one would have to be checked. The existing contract says a preview survives while the flag is false, so I hide it and set Owner to null without cancelling. With a dialog as owner and the flag false, e.Cancel today becomes true and the dialog stays; with the new rule e.Cancel stays false, the dialog closes, and the preview waits hidden with its report intact. Clearing Owner matters, because a form that is disposed takes its owned forms with it.

There is a small edge inside that case. FormClosing can reach the preview with e.Cancel already true, when validation in the owner has failed. The owner is staying, so hiding and detaching the preview would be a pointless side effect, and I skip both. If the owner refuses later, in its own handler, the preview has already been hidden and detached. It is hidden today in that situation as well, and a later Show can give it an owner again, so I accept it. For frm_main there is no such effect: the preview simply stays as it was if the main window changes its mind.

Letting go of the report needs the same care. At present activeReport is released only when PrepareActiveReport replaces it and through the FormClosed subscription in the constructor, while Dispose(bool) releases components and nothing else. A form can be disposed without FormClosed: when an owner's disposal carries it along, when the message loop ends with a hidden detached preview still around, or when code calls Dispose directly, as the tests do with forms. Since previews now outlive their dialog owners, the second route becomes more likely, so the report has to be freed there too.

I call DisposeActiveReport from Dispose(bool) inside the disposing branch, before base.Dispose. That keeps the present order of a real close, where the report goes before the preview control. On a normal close both FormClosed and Dispose run, and the second call should find nothing left, since the header describes activeReport as replaced on each load and the release is meant to leave the field empty. I keep the FormClosed subscription, because a form closed after being shown modally is not disposed automatically.

Several comments become untrue with this and have to move along: the file header and the summary on FlagTuaClose both say that closing any preview hides it while the flag is false, and the summary on activeReport names only replacement and closing as the moments of release. The constructor comment still has a valid point about FormClosing, but it should also say why Dispose has a share in the release.

A test should pin the outcomes with FlagTuaClose set to false. Closing a shown preview directly leaves it hidden and not disposed. Closing a plain Form that owns a shown preview closes that form at the first attempt and leaves the preview hidden, undisposed and with a null Owner. Closing a frm_main that owns one succeeds at the first attempt and takes the preview with it. An owner whose validation fails should leave the preview visible and still owned. Shutdown is awkward to provoke in a test, so I would check that path by reading the switch.

@@ -5,8 +5,10 @@
  * the normalized and sorted data, binds the data bands, applies grouping, summary totals, the
  * queued parameters and the slip paper size, in that order. A preview keeps its report in
  * activeReport, which is replaced on each load and disposed when the form really closes. Printing
- * builds a separate report that is thrown away afterwards. Closing only hides the form unless the
- * static FlagTuaClose is true.
+ * builds a separate report that is thrown away afterwards. When the user closes the form it is only
+ * hidden, unless the static FlagTuaClose is true. A close that comes from the main form, from
+ * Application.Exit or from Windows is never refused. When any other owner closes, the preview is
+ * hidden, detached from that owner and kept for the next Show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
     public class frm_preview : frm_temp
     {
         /// <summary>
-        /// Shared by every instance: while it is false, closing any preview hides it instead of
-        /// closing it.
+        /// Shared by every instance: while it is false, a preview closed by the user is hidden
+        /// instead of closed. frm_main sets it in its own FormClosing, which runs after the
+        /// FormClosing of the forms it owns, so frm_preview_FormClosing also looks at the close
+        /// reason.
         /// </summary>
         public static bool FlagTuaClose;
         public string FileName { get; private set; }
@@ -36,8 +40,8 @@
         /// </summary>
         private readonly Dictionary<string, string> formulaValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Owned by this form: disposed when replaced by PrepareActiveReport or when the form is
-        /// actually closed.
+        /// Owned by this form: disposed when replaced by PrepareActiveReport, when the form is
+        /// actually closed, or when it is disposed without having been closed.
         /// </summary>
         private FastReport.Report activeReport;
         /// <summary>
@@ -52,8 +56,9 @@
             InitializeComponent();
             FileName = cs_appPaths.ResolveReportFile(filename);
             FormClosing += new FormClosingEventHandler(frm_preview_FormClosing);
-            // Release happens on FormClosed rather than FormClosing, because FormClosing may
-            // cancel the close and only hide the form.
+            // Release happens on FormClosed rather than FormClosing, because after FormClosing the
+            // form may still be needed: hidden for a later Show, or left open when its owner
+            // refuses to close. Dispose covers the ways out that raise no FormClosed.
             FormClosed += (sender, args) => DisposeActiveReport();
         }
 
@@ -438,18 +443,58 @@
         }
 
         /// <summary>
-        /// While FlagTuaClose is false the close is cancelled and the form hidden, so FormClosed
-        /// does not fire and activeReport stays alive for the next Show.
+        /// True for closes that end the program or the Windows session. A cancel from here would
+        /// veto the whole shutdown, not just the closing of this preview.
+        /// </summary>
+        private bool IsProgramClosing(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                case CloseReason.FormOwnerClosing:
+                    return Owner is frm_main;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Without an owner the preview is not disposed together with the closing form, so this
+        /// instance can be shown again later.
+        /// </summary>
+        private void DetachFromClosingOwner()
+        {
+            this.Hide();
+            Owner = null;
+        }
+
+        /// <summary>
+        /// With FlagTuaClose true, or when the program is closing, the close goes through. When
+        /// another owner closes, the preview is hidden and detached without cancelling. In all
+        /// other cases the close is cancelled and the form hidden, so FormClosed does not fire and
+        /// activeReport stays alive for the next Show.
         /// </summary>
         private void frm_preview_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                if (!FlagTuaClose)
+                if (FlagTuaClose || IsProgramClosing(e.CloseReason))
+                    return;
+
+                if (e.CloseReason == CloseReason.FormOwnerClosing)
                 {
-                    e.Cancel = true;
-                    this.Hide();
+                    // Cancel is already true when the owner failed validation and stays open; the
+                    // preview is then left as it is.
+                    if (!e.Cancel)
+                        DetachFromClosingOwner();
+                    return;
                 }
+
+                e.Cancel = true;
+                this.Hide();
             }
             catch (Exception ex)
             {
@@ -468,6 +513,8 @@
         {
             if (disposing)
             {
+                // FormClosed is not raised when the form is disposed directly or by its owner.
+                DisposeActiveReport();
                 this.components?.Dispose();
             }
             base.Dispose(disposing);
